The image brush section can describe the wrong brush. When a stretched picture has no stored inset rectangle, the panel does not switch to the stretch layout, so tile controls from the previous brush can stay on screen with the tile check cleared. Any individual inset, tile offset, scale or alignment missing from the current brush also keeps showing the previous brush's value. Layout controls should always match the current brush: the right layout for its type, insets and offsets of 0, scales of 100, and no alignment button checked where nothing is stored. Stored values must display as they do today.

The layout part of this updater has three cases chosen by tileType: -1 for an absent type, 1 for stretch, and everything else for tile. Each case has to do two jobs, which are showing the right panel and filling the controls in it. At the moment both jobs are partly tied to whether optional items happen to be stored, and that is where the section stops following the brush.

The clearest fault is in the stretch case. It clears the tile check at once, but everything after that, including hiding IDC_TileWidgetSet and showing IDC_StretchWidgetSet, sits inside the test for item 0xA00C. A brush of type 1 without that rectangle therefore changes the check and nothing else. If the previous brush was tiled, the tile controls stay visible beside a cleared tile check, which is a contradictory state.

The second fault is the same idea on a smaller scale. Every inset, offset and scale is written only when its own item exists, and the alignment buttons are touched only when 0xA00B exists. Skipping the write does not mean "no value" on screen. It leaves whatever the control held before, and that probably belongs to another shape, because the widgets appear to outlive a single update.

Take a stretched brush whose rectangle stores 0.1 for the left side, followed by a stretched brush with no rectangle. Under the present lines the first sets IDC_StretchLeft to 10 and the second leaves it at 10, although nothing in the second brush says so. Under the new lines the four insets start at 0, the test for 0xA00C finds nothing to replace them with, and all four spins receive 0. The stretch panel is then shown, unless this is the text tab.

For the tile side, take a brush of type 0 with alignment 4 and a horizontal scale of 1.5, then another of type 0 that stores only a horizontal offset of 12. Today the second brush shows offset 12, but IDC_TileScaleX still reads 150 and IDC_TileCenter is still checked. With the change it shows 12 for the horizontal offset, 0 for the vertical one, 100 for both scales, and no checked alignment button.

The neutral values need some care. For an inset or an offset, 0 is the value that does nothing. For a scale it is a factor of 1, which this section displays as 100, so falling back to 0 there would describe a picture shrunk to nothing. I keep the multiplication by 100 on the stored branch only and give the fallback directly in display units.

Alignment is different because the buttons can honestly show that nothing is known. The present code starts tileButtonSelected at 0, which would mean IDC_TileLeftTop, but that initial value never reaches the buttons when the item is missing. I start it at -1 instead. No key in the dictionary is -1, so all nine buttons end up unchecked, which is what a stored number outside 0 to 8 already produces. Picking the top left corner would claim a choice that the brush does not contain.

One objection is that a missing item may stand for a selection whose shapes disagree, in which case 0 or 100 is not strictly true either. I have not confirmed how the parameter set represents that. Even so, a value left over from an unrelated brush is worse, since it depends on the order in which things were selected. If the spins turn out to have a mixed state, the fallback is a single expression per control and easy to redirect.

A smaller remedy would be to move just the visibility changes out of the 0xA00C test. That fixes the contradictory panel, but it makes the second fault easier to see: the stretch controls would now appear reliably, filled with another brush's insets. Clearing every control at the start of the update is another option, but then each spin is written twice, and any handler listening for changes would see a value that is never meant to be shown. Working out the final value first and writing it once avoids that.

The panel switching is the same loop over Children written out six times, two for each case. I want each case to state plainly which panel is on and which is off, so I move the loop into one small helper that takes the panel name and a Boolean. The spins get a similar helper that finds the control and assigns the value. Both keep the current tolerance for a control that is not in the widget, because a missing spin or panel is simply skipped.

I leave the reading of the parameter sets in OnUpdate rather than passing sets and item numbers to the helpers. The item numbers then stay next to the controls they feed, and stretchRect is still obtained and disposed in the same block. With the values held in four locals, the set can be released as soon as it has been read, before any of the inset spins is touched.

The text tab has its own rule in the stretch case, where the stretch controls stay hidden even though the type is 1. That has to survive, so the stretch panel is shown only when isTextTab is false. The difference is that the rule now also applies when the rectangle is missing, so both panels are hidden there instead of keeping their earlier state. The tile case shows its panel regardless of isTextTab today, and I keep it that way, along with the order in which the panels are switched.

The marker image brush updater and the text fill image brush updater both derive from this class, so they pick up the same behaviour wherever they rely on this update. The signature of OnUpdate does not move and the new members are private, so nothing they override is affected. One thing still to check is whether assigning a spin's Value raises a change that is applied back to the shape. Stored values are already assigned in exactly this way, so the fallbacks probably carry no new risk, but they do write in cases where nothing was written before.

Tests should pin sequences rather than single updates, since the fault is about what one brush leaves for the next. Useful ones are tiled then stretched without a rectangle, on and off the text tab; stretched with all four sides and then with only one; and tiled with everything stored and then with only one offset. Each should check the panels as well as the numbers. A fully stored brush should also be covered, to show that 0.1 still reads 10, a scale of 1.5 still reads 150, and offsets remain unscaled.

@@ -3,6 +3,8 @@
  * rotate-with-shape, and either the stretch or the tile layout. The stored tile type decides which
  * layout is shown. If it is absent, both layout panels are hidden. A value of 1 shows the stretch
  * insets. Any other value shows the tile alignment buttons, offsets, scales and symmetry combo.
+ * A layout value that is not stored is shown as neutral (inset 0, offset 0, scale 100, no alignment
+ * button checked), so the shown layout never keeps a value from an earlier brush.
  * Stretch insets and scales are multiplied by 100 for display, while tile offsets are shown as
  * stored. At the end the outer set goes to SetRecentBrush and the inner set is disposed.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     internal class ImageBrushUpdater : BrushUpdater
     {
+        // The two layout panels. At most one of them has its children visible after an update that
+        // finds the tile check.
+        private const String StretchPanelName = "IDC_StretchWidgetSet";
+        private const String TilePanelName = "IDC_TileWidgetSet";
+
         protected override void OnUpdate(Widget widget, Int32 flag)
         {
             if (widget == null)
@@ -133,112 +140,65 @@
                 // cleared.
                 if (tileType == -1)
                 {
-                    var stretchWidgetSet = widget.Find("IDC_StretchWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                    if (stretchWidgetSet != null)
-                    {
-                        foreach (Widget item in stretchWidgetSet.Children)
-                        {
-                            item.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    var tileWidgetSet = widget.Find("IDC_TileWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                    if (tileWidgetSet != null)
-                    {
-                        foreach (Widget item in tileWidgetSet.Children)
-                        {
-                            item.Visibility = Visibility.Hidden;
-                        }
-                    }
+                    SetLayoutVisible(widget, StretchPanelName, false);
+                    SetLayoutVisible(widget, TilePanelName, false);
                     tileStyle.IsChecked = false;
                 }
                 else if (tileType == 1)
                 {
                     // Tile type 1 shows the stretch layout with the tile check cleared.
                     tileStyle.IsChecked = false;
-                    // All visibility changes for this case sit inside this test, so without item
-                    // 0xA00C the panels keep whatever visibility they already had.
+                    // A missing rectangle, or a missing side of it, means no inset. Each value starts
+                    // at 0 and is replaced only when its own item exists: 0xA001 feeds left, 0xA003
+                    // right, 0xA002 top and 0xA004 bottom. A stored 0.1 shows as 10.
+                    Single left = 0;
+                    Single right = 0;
+                    Single top = 0;
+                    Single bottom = 0;
                     if (brushSet.ItemExist(0xA00C))
                     {
-                        // Each inset is updated only when its own item exists: 0xA001 feeds left,
-                        // 0xA003 right, 0xA002 top and 0xA004 bottom. A stored 0.1 shows as 10.
                         var stretchRect = brushSet.GetItemSet(0xA00C);
                         if (stretchRect.ItemExist(0xA001))
                         {
-                            Single left = stretchRect.GetFloat(0xA001) * 100;
-                            Spin stretchLeft = widget.Find("IDC_StretchLeft", true) as Spin;
-                            if (stretchLeft != null)
-                            {
-                                stretchLeft.Value = left;
-                            }
+                            left = stretchRect.GetFloat(0xA001) * 100;
                         }
                         if (stretchRect.ItemExist(0xA003))
                         {
-                            Single right = stretchRect.GetFloat(0xA003) * 100;
-                            Spin stretchRight = widget.Find("IDC_StretchRight", true) as Spin;
-                            if (stretchRight != null)
-                            {
-                                stretchRight.Value = right;
-                            }
+                            right = stretchRect.GetFloat(0xA003) * 100;
                         }
                         if (stretchRect.ItemExist(0xA002))
                         {
-                            Single top = stretchRect.GetFloat(0xA002) * 100;
-                            Spin stretchTop = widget.Find("IDC_StretchTop", true) as Spin;
-                            if (stretchTop != null)
-                            {
-                                stretchTop.Value = top;
-                            }
+                            top = stretchRect.GetFloat(0xA002) * 100;
                         }
                         if (stretchRect.ItemExist(0xA004))
                         {
-                            Single bottom = stretchRect.GetFloat(0xA004) * 100;
-                            Spin stretchBottom = widget.Find("IDC_StretchBottom", true) as Spin;
-                            if (stretchBottom != null)
-                            {
-                                stretchBottom.Value = bottom;
-                            }
-                        }
-
-                        var tileWidgetSet = widget.Find("IDC_TileWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                        if (tileWidgetSet != null)
-                        {
-                            foreach (Widget item in tileWidgetSet.Children)
-                            {
-                                item.Visibility = Visibility.Hidden;
-                            }
-                        }
-                        var stretchWidgetSet = widget.Find("IDC_StretchWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                        if (stretchWidgetSet != null)
-                        {
-                            // On the text tab the stretch controls stay hidden even in stretch
-                            // mode.
-                            var visibleHide = Visibility.Visible;
-                            if (isTextTab)
-                            {
-                                visibleHide = Visibility.Hidden;
-                            }
-                            foreach (Widget item in stretchWidgetSet.Children)
-                            {
-                                item.Visibility = visibleHide;
-                            }
+                            bottom = stretchRect.GetFloat(0xA004) * 100;
                         }
                         stretchRect.Dispose();
                         stretchRect = null;
                     }
+                    SetSpinValue(widget, "IDC_StretchLeft", left);
+                    SetSpinValue(widget, "IDC_StretchRight", right);
+                    SetSpinValue(widget, "IDC_StretchTop", top);
+                    SetSpinValue(widget, "IDC_StretchBottom", bottom);
+
+                    SetLayoutVisible(widget, TilePanelName, false);
+                    // On the text tab the stretch controls stay hidden even in stretch mode.
+                    SetLayoutVisible(widget, StretchPanelName, !isTextTab);
                 }
                 else
                 {
                     // Every other tile type, including 0, 2, 3, 4 and any unexpected value, shows
                     // the tile layout with the tile check set.
                     tileStyle.IsChecked = true;
-                    Int32 tileButtonSelected = 0;
-                    // The alignment buttons are touched only when 0xA00B exists. The loop then
-                    // checks only the button whose index equals the stored value, so a value
-                    // outside 0 to 8 leaves all nine unchecked.
+                    // The value -1 stands for an absent alignment. It matches no button, so all nine
+                    // end up unchecked, as they do for a stored value outside 0 to 8.
+                    Int32 tileButtonSelected = -1;
                     if (brushSet.ItemExist(0xA00B))
                     {
                         tileButtonSelected = brushSet.GetInt(0xA00B);
-                        Dictionary<Int32, String> btnDic = new Dictionary<int, string>() {
+                    }
+                    Dictionary<Int32, String> btnDic = new Dictionary<int, string>() {
                         {0,  "IDC_TileLeftTop"},
                         {1,  "IDC_TileTop"},
                         {2,  "IDC_TileRightTop"},
@@ -250,65 +210,27 @@
                         {8,  "IDC_TileRightBottom"},
                     };
 
-                        // Indices run from 0 to Count - 1, which matches the dictionary's keys, so
-                        // each lookup succeeds. A button that cannot be found is skipped.
-                        for (Int32 i = 0; i < btnDic.Count; i++)
-                        {
-                            if (btnDic.TryGetValue(i, out String name))
-                            {
-                                if (widget.Find(name, true) is Button btn)
-                                {
-                                    if (tileButtonSelected == i)
-                                    {
-                                        btn.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        btn.IsChecked = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Offsets are shown unscaled, while the two scales below are multiplied by
-                    // 100, so a stored scale of 1.5 shows as 150.
-                    if (brushSet.ItemExist(0xA007))
-                    {
-                        Single offsetX = brushSet.GetFloat(0xA007);
-                        Spin tileOffsetX = widget.Find("IDC_TileOffsetX", true) as Spin;
-                        if (tileOffsetX != null)
-                        {
-                            tileOffsetX.Value = offsetX;
-                        }
-                    }
-                    if (brushSet.ItemExist(0xA008))
-                    {
-                        Single offsetY = brushSet.GetFloat(0xA008);
-                        Spin tileOffsetY = widget.Find("IDC_TileOffsetY", true) as Spin;
-                        if (tileOffsetY != null)
-                        {
-                            tileOffsetY.Value = offsetY;
-                        }
-                    }
-                    if (brushSet.ItemExist(0xA009))
-                    {
-                        Single scaleX = brushSet.GetFloat(0xA009);
-                        Spin tileScaleX = widget.Find("IDC_TileScaleX", true) as Spin;
-                        if (tileScaleX != null)
-                        {
-                            tileScaleX.Value = scaleX * 100;
-                        }
-                    }
-                    if (brushSet.ItemExist(0xA00A))
-                    {
-                        Single scaleY = brushSet.GetFloat(0xA00A);
-                        Spin tileScaleY = widget.Find("IDC_TileScaleY", true) as Spin;
-                        if (tileScaleY != null)
-                        {
-                            tileScaleY.Value = scaleY * 100;
-                        }
-                    }
+                    // Only the button whose key equals the alignment is checked. A button that
+                    // cannot be found is skipped.
+                    foreach (KeyValuePair<Int32, String> pair in btnDic)
+                    {
+                        if (widget.Find(pair.Value, true) is Button btn)
+                        {
+                            btn.IsChecked = pair.Key == tileButtonSelected;
+                        }
+                    }
+
+                    // Offsets are shown unscaled, while the two scales are multiplied by 100, so a
+                    // stored scale of 1.5 shows as 150. A missing offset shows as 0 and a missing
+                    // scale as 100, the picture's own size.
+                    Single offsetX = brushSet.ItemExist(0xA007) ? brushSet.GetFloat(0xA007) : 0;
+                    Single offsetY = brushSet.ItemExist(0xA008) ? brushSet.GetFloat(0xA008) : 0;
+                    Single scaleX = brushSet.ItemExist(0xA009) ? brushSet.GetFloat(0xA009) * 100 : 100;
+                    Single scaleY = brushSet.ItemExist(0xA00A) ? brushSet.GetFloat(0xA00A) * 100 : 100;
+                    SetSpinValue(widget, "IDC_TileOffsetX", offsetX);
+                    SetSpinValue(widget, "IDC_TileOffsetY", offsetY);
+                    SetSpinValue(widget, "IDC_TileScaleX", scaleX);
+                    SetSpinValue(widget, "IDC_TileScaleY", scaleY);
 
                     Combo combo = widget.Find("IDC_TileSymmetry", true) as Combo;
                     if (combo != null)
@@ -337,22 +259,8 @@
 
                     // The stretch children are hidden and the tile children shown whatever
                     // isTextTab is, unlike the stretch case.
-                    var stretchWidgetSet = widget.Find("IDC_StretchWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                    if (stretchWidgetSet != null)
-                    {
-                        foreach (Widget item in stretchWidgetSet.Children)
-                        {
-                            item.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    var tileWidgetSet = widget.Find("IDC_TileWidgetSet", true) as Talretec.Controls.Panels.Linear;
-                    if (tileWidgetSet != null)
-                    {
-                        foreach (Widget item in tileWidgetSet.Children)
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                    }
+                    SetLayoutVisible(widget, StretchPanelName, false);
+                    SetLayoutVisible(widget, TilePanelName, true);
                 }
             }
 
@@ -364,5 +272,35 @@
             brushSet = null;
             imageBrushSet = null;
         }
+
+        /// <summary>
+        /// Writes a display value to the named spin. A spin that cannot be found is skipped.
+        /// </summary>
+        private static void SetSpinValue(Widget widget, String spinName, Single value)
+        {
+            Spin spin = widget.Find(spinName, true) as Spin;
+            if (spin != null)
+            {
+                spin.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every child of the named layout panel. The panel's own visibility is not
+        /// touched, and a panel that cannot be found is skipped.
+        /// </summary>
+        private static void SetLayoutVisible(Widget widget, String panelName, Boolean visible)
+        {
+            var panel = widget.Find(panelName, true) as Talretec.Controls.Panels.Linear;
+            if (panel == null)
+            {
+                return;
+            }
+            var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            foreach (Widget item in panel.Children)
+            {
+                item.Visibility = visibility;
+            }
+        }
     }
 }
